Exploration props cannot be told apart by sight. The exit portal gives all eleven of its destination icons the same blank sprite, so its icon says nothing about what waits in the next zone. The gold pot, aether crystal, aether spring, chest and grappling hook all use that blank sprite too.

Give each destination icon its own simple, recognisable picture, and give those five props pictures as well. Gold, aether and the spring should look the same in the level as on the portal. Breakables built without a chosen picture must stay blank. No art files should be needed.

The exit portal is where this hurts most. ExitPrefab walks a list of eleven field names, from noneIcon and witchIcon through to epicLootDropIcon, and writes UiPrefabBuilder.BlankSprite into every one. The names make the purpose plain: each field stands for something that may wait behind the portal, and the exit probably copies one of them onto iconRenderer once it knows its destination. With eleven identical values, that choice never reaches the player.

The props have the same fault in a milder form. The breakable, the aether spring, the chest and the grappling hook each give their renderer that same blank sprite. A gold pot that has to be dashed and an aether crystal that breaks in any way therefore look alike, although Configure gives them different break modes and different loot.

Two example values show the difference on the portal. Today a portal leading to the witch reads witchIcon and one leading to the merchant reads merchantIcon, and both hold the one blank sprite. Afterwards witchIcon holds a purple pointed hat with a yellow band, and merchantIcon holds a brown sack with a yellow mark. The field names and the way they are set stay as they are; only the value passed for each name differs.

I considered tinting the blank sprite through the renderer's colour, which would need very little code. It works for a pot or a hook, but not for the portal: the exit has one iconRenderer and eleven sprites, so a colour on the renderer cannot follow whichever sprite is selected. The difference has to live in the sprites themselves.

Loading image files is the other obvious route. Everything here is put together in code, though, and files would bring a path and an import step for what are only simple signs. Small pictures written as rows of characters keep the prefab and its look in one place, and anybody can adjust one in a text editor. Seven by seven characters is enough for a hat, a shield, a letter or a question mark, and the odd width gives each picture a centre column.

I key the table by the exit's own field names. The existing loop can then ask for the picture of the field it is setting, with no second mapping to keep in step. The pot asks for goldIcon, the crystal for aetherIcon and the spring for aetherSpringsIcon, so the sign on a portal matches what the player meets behind it. The chest and the hook have no matching field and get entries of their own. I do not lend the chest the epic loot star, because an ordinary chest would then promise more than it holds.

The direction of the rows needs care. The table reads from the top, while texture coordinates count from the bottom, so the drawing takes row height - 1 - y for texture row y. For noneIcon at x = 2 and y = 4, that is row 2, "..SSS..", whose third character is S, a grey pixel. Without the flip the witch's hat would stand on its point, while symmetric pictures such as the ring would hide the mistake.

Scale matters as well. The zones here are measured in units such as 32 by 32 for a breakable and 48 by 48 for a chest, so a seven pixel sprite at Unity's default of 100 pixels per unit would be invisible. I derive the density from the wanted width instead: 7 divided by 16 gives 0.4375 pixels per unit, hence a sprite 16 units wide. That sits inside every zone, and the centred pivot keeps it on the prop's position. Point filtering keeps the few pixels crisp when they are enlarged that far.

BreakablePrefab is public and takes a name, a mode and a loot. I add the picture as an optional last argument, so a call with three arguments still compiles and still gets the blank sprite. Configure is where the crystal and the pot are told apart already, so that is the right place to choose their pictures. Deriving the picture from the name or the loot inside the method would tie it to these two props for no gain.

The chest has two sprites to consider: the one on its renderer and DissolveSprite, which the visual probably shows while the chest disappears. If only the first changed, an opened chest would turn into a blank shape as it dissolves. I point DissolveSprite at the sprite already on the renderer, so the two cannot drift apart. The order in which the chest's components are added does not move.

The spring and the chest also carry a SpriteAnim. Their clips are made from a name, a length and sometimes a loop flag, so they probably hold no sprite frames and will leave the renderer's sprite alone. That still has to be checked by running an idle spring and an opened chest. If a clip does write a sprite, the picture shows only until that clip starts, which is no worse than the blank one.

Each request for a picture makes a new small texture. The biome and the rest site both build an exit, so each of those builds draws its eleven pictures afresh. At 49 pixels apiece that is negligible, and it avoids holding engine objects in static state across scene changes. What is static is only strings and colours, which are safe to initialise at any time.

A misspelt picture name or a character without a colour fails at once with a missing key, while the prefab is being built. I prefer that to a silent fallback, since falling back to blank is exactly the state that makes the portal unreadable. A row shorter than the first one would fail just as early, on the index into the string.

A test should build the exit prefab and assert that the eleven icon fields hold eleven different sprites, none of them the blank one. It should also check that a sprite's bounds are 16 units wide, and that one asymmetric picture is upright: for witchIcon, texture row 1 is fully purple and the top row has a single purple pixel in the middle. Last, a breakable made with three arguments must still carry the blank sprite, while the configured pot and crystal must differ from each other.

@@ -11,6 +11,134 @@
     /// </summary>
     public static class ExploreProps
     {
+        /// <summary>The width of a drawn icon in the level, in units.</summary>
+        private const float IconSize = 16f;
+
+        /// <summary>The colors of the characters in IconRows.</summary>
+        private static readonly Dictionary<char, Color> IconColors = new Dictionary<char, Color>
+        {
+            ['.'] = new Color(0f, 0f, 0f, 0f), // transparent
+            ['W'] = new Color(1f, 1f, 1f), // white
+            ['S'] = new Color(0.55f, 0.6f, 0.65f), // steel
+            ['Y'] = new Color(1f, 0.8f, 0.2f), // gold
+            ['O'] = new Color(0.6f, 0.38f, 0.2f), // brown
+            ['R'] = new Color(0.8f, 0.2f, 0.2f), // red
+            ['B'] = new Color(0.3f, 0.75f, 1f), // aether blue
+            ['P'] = new Color(0.65f, 0.3f, 0.85f), // purple
+        };
+
+        /// <summary>
+        /// The icons, one character per pixel, rows from the top. Those named after a field of the ExitInteractable announce what waits
+        /// behind a portal; the props of the same kind wear them too.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> IconRows = new Dictionary<string, string[]>
+        {
+            ["noneIcon"] = new[] {
+                ".......",
+                ".......",
+                "..SSS..",
+                "..S.S..",
+                "..SSS..",
+                ".......",
+                "......." },
+            ["witchIcon"] = new[] {
+                "...P...",
+                "..PP...",
+                "..PPP..",
+                "..PPP..",
+                ".YYYYY.",
+                "PPPPPPP",
+                "......." },
+            ["knightIcon"] = new[] {
+                "SSSSSSS",
+                "SRRSRRS",
+                "SRRSRRS",
+                "SSSSSSS",
+                "SRRSRRS",
+                ".SRSRS.",
+                "..SSS.." },
+            ["merchantIcon"] = new[] {
+                "..O.O..",
+                "...O...",
+                "..OOO..",
+                ".OOOOO.",
+                "OOYYYOO",
+                "OOOOOOO",
+                ".OOOOO." },
+            ["aetherSpringsIcon"] = new[] {
+                "...B...",
+                ".B.B.B.",
+                "B..B..B",
+                "...B...",
+                "SBBBBBS",
+                "SSSSSSS",
+                "..SSS.." },
+            ["goldIcon"] = new[] {
+                "..YYY..",
+                ".YYYYY.",
+                "OOOOOOO",
+                ".OOOOO.",
+                ".OOOOO.",
+                ".OOOOO.",
+                "..OOO.." },
+            ["aetherIcon"] = new[] {
+                "...B...",
+                "..BWB..",
+                ".BBWBB.",
+                ".BBWBB.",
+                ".BBBBB.",
+                "..BBB..",
+                "...B..." },
+            ["mysteryNPCIcon"] = new[] {
+                "..WWW..",
+                ".W...W.",
+                ".....W.",
+                "...WW..",
+                "...W...",
+                ".......",
+                "...W..." },
+            ["cookIcon"] = new[] {
+                ".WW.WW.",
+                "WWWWWWW",
+                "WWWWWWW",
+                ".WWWWW.",
+                ".WWWWW.",
+                ".RRRRR.",
+                "......." },
+            ["envoyIcon"] = new[] {
+                ".......",
+                "WWWWWWW",
+                "WSWWWSW",
+                "WWSWSWW",
+                "WWWSWWW",
+                "WWWWWWW",
+                "......." },
+            ["epicLootDropIcon"] = new[] {
+                "...P...",
+                "...P...",
+                "PPPPPPP",
+                ".PPPPP.",
+                "..PPP..",
+                ".PP.PP.",
+                ".P...P." },
+            ["chest"] = new[] {
+                ".......",
+                ".OOOOO.",
+                "OOOOOOO",
+                "YYYYYYY",
+                "OOOYOOO",
+                "OOOOOOO",
+                "......." },
+            ["grapplingHook"] = new[] {
+                "...S...",
+                "S..S..S",
+                "S..S..S",
+                "SS.S.SS",
+                ".SSSSS.",
+                "...O...",
+                "...O..." },
+        };
+
         /// <summary>Gives the PropGenerator of the exploration scene its prefabs.</summary>
         public static void Configure(PropGenerator props)
         {
@@ -25,8 +153,8 @@
             props.NPCCookPrefab = DialogueContent.CookPrefab;
             props.NPCEnvoyPrefab = DialogueContent.EnvoyPrefab;
             props.MonsterShrinePrefab = MonsterShrinePrefab();
-            props.AetherCrystalPrefab = BreakablePrefab("AetherCrystal", BreakableInteraction.EBreakMode.Any, ItemContent.AetherCrystalLoot);
-            props.GoldPrefab = BreakablePrefab("GoldPot", BreakableInteraction.EBreakMode.HasToDash, ItemContent.GoldLoot);
+            props.AetherCrystalPrefab = BreakablePrefab("AetherCrystal", BreakableInteraction.EBreakMode.Any, ItemContent.AetherCrystalLoot, IconSprite("aetherIcon"));
+            props.GoldPrefab = BreakablePrefab("GoldPot", BreakableInteraction.EBreakMode.HasToDash, ItemContent.GoldLoot, IconSprite("goldIcon"));
             props.AetherSpringPrefab = AetherSpringPrefab();
         }
 
@@ -65,7 +193,7 @@
             zone.isTrigger = true;
             zone.size = new Vector2(48f, 48f);
             GameObject sprite = GameScenes.Child(prefab, "Sprite");
-            GameScenes.Add<SpriteRenderer>(sprite).sprite = UiPrefabBuilder.BlankSprite;
+            GameScenes.Add<SpriteRenderer>(sprite).sprite = IconSprite("aetherSpringsIcon");
             AetherSpringInteractable spring = GameScenes.Add<AetherSpringInteractable>(prefab);
             spring.Animator = GameScenes.Add<SpriteAnim>(sprite);
             GameScenes.Add<WwiseAnimationSFX>(sprite);
@@ -87,9 +215,9 @@
 
         /// <summary>
         /// A breakable prop (crystal cluster, pot): breaking it (Interact, or dashing into it where it has to be dashed) drops its loot
-        /// through its ItemDropper, wired in its OnBreak event as in the prefab.
+        /// through its ItemDropper, wired in its OnBreak event as in the prefab. Without a look of its own it shows the blank sprite.
         /// </summary>
-        public static GameObject BreakablePrefab(string name, BreakableInteraction.EBreakMode mode, CollectibleLoot loot)
+        public static GameObject BreakablePrefab(string name, BreakableInteraction.EBreakMode mode, CollectibleLoot loot, Sprite look = null)
         {
             GameObject prefab = EngineHost.CreatePrefab(name);
             Placement(prefab, 1, 1);
@@ -101,7 +229,7 @@
             BreakableInteraction breakable = GameScenes.Add<BreakableInteraction>(prefab);
             breakable.BreakMode = mode;
             GameObject sprite = GameScenes.Child(prefab, "Sprite");
-            GameScenes.Add<SpriteRenderer>(sprite).sprite = UiPrefabBuilder.BlankSprite;
+            GameScenes.Add<SpriteRenderer>(sprite).sprite = look != null ? look : UiPrefabBuilder.BlankSprite;
             Serialized.Set(breakable, "ItemSpawnChance", 1f);
             Serialized.Set(breakable, "BreakableObject", sprite);
             GameObject particle = GameScenes.Child(prefab, "Destruction");
@@ -155,11 +283,11 @@
             GameObject sprite = GameScenes.Child(prefab, "Sprite");
             ChestVisual visual = GameScenes.Add<ChestVisual>(sprite);
             visual.SpriteRenderer = GameScenes.Add<SpriteRenderer>(sprite);
-            visual.SpriteRenderer.sprite = UiPrefabBuilder.BlankSprite;
+            visual.SpriteRenderer.sprite = IconSprite("chest");
             visual.Animator = GameScenes.Add<SpriteAnim>(sprite);
             visual.UnlockChestAnimation = ExplorePlayer.Clip("ChestUnlock", 0.5f);
             visual.LoopAnimation = ExplorePlayer.Clip("ChestLoop", 1f, true);
-            visual.DissolveSprite = UiPrefabBuilder.BlankSprite;
+            visual.DissolveSprite = visual.SpriteRenderer.sprite;
             visual.AppearanceLightAnimations = new List<ChestVisual.LightAnimationData>();
             visual.DissolveLightAnimations = new List<ChestVisual.LightAnimationData>();
             visual.DissolveDuration = 0.5f;
@@ -181,7 +309,7 @@
             };
         }
 
-        /// <summary>The portal at the end of a zone that leads to the next zone (or out of the area).</summary>
+        /// <summary>The portal at the end of a zone that leads to the next zone (or out of the area), with an icon for each thing that can wait there.</summary>
         public static GameObject ExitPrefab()
         {
             GameObject prefab = EngineHost.CreatePrefab("ExitPortal");
@@ -196,7 +324,7 @@
             Serialized.Set(exit, "iconRenderer", iconRenderer);
             Serialized.Set(exit, "InteractText", "Enter Portal");
             foreach (string field in new[] { "noneIcon", "witchIcon", "knightIcon", "merchantIcon", "aetherSpringsIcon", "goldIcon", "aetherIcon", "mysteryNPCIcon", "cookIcon", "envoyIcon", "epicLootDropIcon" })
-                Serialized.Set(exit, field, UiPrefabBuilder.BlankSprite);
+                Serialized.Set(exit, field, IconSprite(field));
             Serialized.Set(exit, "WwisePlayer", AudioContent.CreateSfxObject(prefab, "Play_SFX_exploration_portal").GetComponent<WwiseSFX>());
             GiveMaterials(prefab);
             return prefab;
@@ -210,7 +338,7 @@
             CircleCollider2D reach = GameScenes.Add<CircleCollider2D>(prefab);
             reach.isTrigger = true;
             reach.radius = 128f;
-            GameScenes.Add<SpriteRenderer>(GameScenes.Child(prefab, "Sprite")).sprite = UiPrefabBuilder.BlankSprite;
+            GameScenes.Add<SpriteRenderer>(GameScenes.Child(prefab, "Sprite")).sprite = IconSprite("grapplingHook");
             GameObject indicator = GameScenes.Child(prefab, "InteractionIndicator");
             GrapplingHook hook = GameScenes.Add<GrapplingHook>(prefab);
             hook.CanBeInteractedWithThroughHeights = true;
@@ -218,6 +346,25 @@
             Serialized.Set(hook, "InteractionString", "Grapple");
             GiveMaterials(prefab);
             return prefab;
+        }
+
+        /// <summary>Draws the icon of that name in IconRows as a sprite, IconSize units wide and centered on its object.</summary>
+        private static Sprite IconSprite(string name)
+        {
+            string[] rows = IconRows[name];
+            int width = rows[0].Length;
+            int height = rows.Length;
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.name = name;
+            texture.filterMode = FilterMode.Point;
+            for (int y = 0; y < height; y++)
+            {
+                string row = rows[height - 1 - y]; // a texture counts its rows from the bottom
+                for (int x = 0; x < width; x++)
+                    texture.SetPixel(x, y, IconColors[row[x]]);
+            }
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), width / IconSize);
         }
 
         /// <summary>Renderers come with the default sprite material, as in Unity.</summary>
